In the measurement lookup document, resetting the filter or applying a different one loses the earlier criteria for good. The user then has to pick the time options, minutes, flags and classes again by hand, which is tedious when comparing two selections or after an accidental reset.

Let the user press F6 to go back to the previously applied filter, with its criteria shown again and the lookup rerun. Repeated presses should go further back, over at least the last ten filters. If there is nothing to return to, say so briefly. The history need not survive closing the document.

ResetFilterToDefault is a one-way street today. It sets Filter to null, puts both minute fields back to 60, selects the first time options, unchecks every flag and class, and clears TmAnalogs. Nothing in it keeps the filter that was in force, so the only way back is for the user to remember the criteria and enter them again. The only key the document offers is F5, which reruns the lookup and does nothing for a filter that is already gone.

ApplyFilterFromUi has the same gap from the other side. It builds a new filter from the current state of the options and checkboxes, and from that point the old one is either cleared, when nothing is selected, or replaced. An accidental empty apply therefore costs as much as an accidental reset. Both paths need to remember the outgoing filter, so one small helper called from both is the natural shape.

I want a short history held by the view model: a list of filters that were replaced or reset, the latest at the end. The obvious place to record it would be the Filter setter, since every change passes through it. I decide against that. The setter also serves restoring a saved document, and it would serve the step back itself, where recording would put the filter just left at the end of the list and make two presses bounce between the same two filters. Recording in the two user actions keeps the meaning clear.

A single remembered filter that swaps with the current one would be smaller still, but it only answers the case of one mistaken step. Trying three or four selections in a row is ordinary use of a lookup screen, and there the user wants to walk back. The price is that the filter being left is not kept when stepping back, so there is no way forward again. I accept that, because a second direction needs its own key and its own rules about when it is emptied.

Going back has to bring the criteria controls along, not only Filter, or the screen would show one set of criteria and list rows for another. UpdateUiFromFilter already does the filling in, but it only checks boxes and never unchecks them. Called on its own, it would merge the old criteria into whatever is checked now. So the controls must return to their defaults first, and that is exactly the middle part of ResetFilterToDefault.

I therefore move that middle part into ResetCriteriaInUi and call it from both places. It holds the minutes, the selected options and the two loops that uncheck flags and classes. Filter, FilterName and TmAnalogs stay with ResetFilterToDefault, in the same order as now, so a reset ends in the same state as before. I leave FilterName alone when stepping back, because the remembered filter is restored only through the criteria that UpdateUiFromFilter knows about.

Take a concrete run. The user applies filter A, a change-time option with 30 minutes and one flag, and then resets. Under the present lines Filter is null, FilterChangeTimeMinutes is 60, the flag is unchecked and the rows are gone, with A unreachable. Under the new lines the visible state is the same, but the history holds A. Pressing F6 finds A at index 0, removes it from the history, resets the controls, sets Filter to A, shows 30 minutes and the flag again and calls Update.

A second run shows the replacement. The user applies A and then B, which has a single class checked and no time option. At present B simply takes the place of A. With the change the history holds A while B is in force. F6 unchecks the class of B, brings back A and its lookup, and leaves the history empty. Another F6 gets index -1 from FindLastIndex, shows the toast that there is no previous filter, and changes nothing else.

Repeated applies of unchanged criteria need care. Each apply probably produces a new TmAnalogFilter object, and I do not want to depend on how that type implements equality. If the same criteria are applied twice, a naive history would contain a filter identical to the current one, and the first F6 would appear to do nothing. So I compare the criteria themselves: both time options, their minutes, the flags and the class list. Minutes count only when the matching option is set, since they mean nothing without one.

That comparison is used twice. RememberFilter skips a filter that equals the latest entry, so pressing apply several times does not crowd out older entries. RestorePreviousFilter looks for the latest entry that differs from the current filter and drops it together with anything after it. For example, applying A, resetting and applying A again leaves A both current and remembered; F6 then reports that there is nothing to return to. When Filter is null the comparison is false, so after a reset the latest entry always qualifies.

The class lists are compared in order with SequenceEqual. ApplyFilterFromUi takes the ids from FilterClasses by filtering it, so the same checked classes should come out in the same order. If a saved filter ever carried another order, the worst outcome is one step back that looks unchanged. I also assume ClassIdList is never null on a filter, which is probably so because filling the checkboxes from a filter already depends on it, but it is worth confirming.

The history is capped at ten entries. When an eleventh is added, the count exceeds MaxPreviousFilters and the entry at index 0 is removed, leaving the ten most recent. It is a plain private field, so it lives as long as the document instance and does not enter the saved context; the stored format stays as it is. The constructor also calls ResetFilterToDefault, but Filter is null at that moment and RememberFilter returns at once, so a fresh document starts with an empty history.

The command follows UpdateCommand: a RelayCommand created in the constructor and listed in CreateHotKeys, here with Key.F6. The method itself is public so that a button could call it later. The tools panel takes this view model as its owner, and nothing it uses is renamed or removed. What remains to check is that the shell does not already claim F6 for something else. Criteria that were changed on screen but never applied are not remembered, and stepping back overwrites them; that is the meaning of a history of applied filters.

Tests should pin down the visible outcome. After A and then B, one step back gives the criteria of A with nothing of B still checked, and triggers one lookup. After a reset, one step back gives A again. Applying identical criteria twice must not cost the user a press, an empty apply must leave the former filter reachable, and with no history the call must leave Filter and the rows alone. Eleven distinct replaced filters should leave ten to walk through, with the oldest forgotten.

@@ -62,6 +62,15 @@
         /// drops its results.
         /// </summary>
         private Int32 _updateVersion;
+        /// <summary>
+        /// The most filters that are remembered. Beyond that the oldest one is forgotten.
+        /// </summary>
+        private const Int32 MaxPreviousFilters = 10;
+        /// <summary>
+        /// Applied filters that were later replaced or reset, the latest at the end. They live as
+        /// long as the document is open and are not saved with it.
+        /// </summary>
+        private readonly List<TmAnalogFilter> _previousFilters = new List<TmAnalogFilter>();
         
         [ImportingConstructor]
         public TmAnalogLookupDocumentViewModel
@@ -94,6 +103,8 @@
             // F5 is bound to this command in CreateHotKeys. It runs the same Update as polling,
             // which does nothing until a filter is set.
             UpdateCommand = new RelayCommand(_ => Update());
+            // F6 is bound to this command in CreateHotKeys.
+            RestorePreviousFilterCommand = new RelayCommand(_ => RestorePreviousFilter());
         }
 
         public override PollingStartApproach PollingStartApproach => PollingStartApproach.OnSubsequentActivations;
@@ -179,6 +190,7 @@
 
         public IObservableCollection<TmAnalog> TmAnalogs { get; }
         private ICommand UpdateCommand { get; }
+        private ICommand RestorePreviousFilterCommand { get; }
 
         public TmAnalogFilter Filter
         {
@@ -234,7 +246,8 @@
         {
             return new[]
             {
-                HotKeyPresentation.Create(Key.F5, UpdateCommand, "Обновить список измерений")
+                HotKeyPresentation.Create(Key.F5, UpdateCommand, "Обновить список измерений"),
+                HotKeyPresentation.Create(Key.F6, RestorePreviousFilterCommand, "Вернуть предыдущий фильтр")
             };
         }
 
@@ -271,17 +284,79 @@
 
         public void ResetFilterToDefault()
         {
+            // The filter being dropped can still be brought back by RestorePreviousFilter.
+            RememberFilter();
             Filter = null;
             FilterName = null;
+            ResetCriteriaInUi();
+            // The shown rows are dropped too. With Filter now null, Update does nothing until a
+            // filter is applied or brought back.
+            TmAnalogs.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the latest remembered filter that differs from the current one, shows its
+        /// criteria and reruns the lookup. Each further call goes further back.
+        /// </summary>
+        public void RestorePreviousFilter()
+        {
+            // Entries with the current criteria are passed over, because going back to them would
+            // change nothing for the user.
+            var index = _previousFilters.FindLastIndex(f => !HasSameCriteria(f, Filter));
+            if (index < 0)
+            {
+                ShowToast("Нет предыдущего фильтра");
+                return;
+            }
+
+            var previousFilter = _previousFilters[index];
+            // The restored entry leaves the history together with the ones passed over.
+            _previousFilters.RemoveRange(index, _previousFilters.Count - index);
+            // UpdateUiFromFilter never unchecks anything, so the criteria of the filter being left
+            // are reset first.
+            ResetCriteriaInUi();
+            Filter = previousFilter;
+            UpdateUiFromFilter();
+            Update();
+        }
+
+        /// <summary>
+        /// Puts the time, flag and class criteria back to their defaults. Filter and the shown rows
+        /// are not touched.
+        /// </summary>
+        private void ResetCriteriaInUi()
+        {
             FilterChangeTimeMinutes = 60; // 1 час
             SelectedFilterChangeTimeOption = FilterChangeTimeOptions.FirstOrDefault();
             FilterUpdateTimeMinutes = 60; // 1 час
             SelectedFilterUpdateTimeOption = FilterUpdateTimeOptions.FirstOrDefault();
-            // Every flag and class is unchecked and the shown rows are dropped. With Filter now
-            // null, Update does nothing until a new filter is applied.
             FilterFlags.ForEach(f => f.IsChecked = false);
             FilterClasses.ForEach(f => f.IsChecked = false);
-            TmAnalogs.Clear();
+        }
+
+        private void RememberFilter()
+        {
+            // Applying the same criteria again must not push older filters out of the history.
+            if (Filter is null || HasSameCriteria(_previousFilters.LastOrDefault(), Filter))
+                return;
+
+            _previousFilters.Add(Filter);
+            if (_previousFilters.Count > MaxPreviousFilters)
+                _previousFilters.RemoveAt(0);
+        }
+
+        private static Boolean HasSameCriteria(TmAnalogFilter first, TmAnalogFilter second)
+        {
+            if (first is null || second is null)
+                return false;
+
+            // Minutes matter only when the time option they belong to is set.
+            return Nullable.Equals(first.ChangeTimeOption, second.ChangeTimeOption)
+                && (first.ChangeTimeOption == null || first.ChangeTimeMinutes == second.ChangeTimeMinutes)
+                && Nullable.Equals(first.UpdateTimeOption, second.UpdateTimeOption)
+                && (first.UpdateTimeOption == null || first.UpdateTimeMinutes == second.UpdateTimeMinutes)
+                && first.Flags.Equals(second.Flags)
+                && first.ClassIdList.SequenceEqual(second.ClassIdList);
         }
 
         public void ApplyFilterFromUi()
@@ -298,6 +373,10 @@
                 .AddClassIdList(FilterClasses.Where(f => f.IsChecked).Select(f => f.Id))
                 as TmAnalogFilter;
 
+            // From here on the current filter is either cleared or replaced, so it is remembered
+            // for both cases.
+            RememberFilter();
+
             // If nothing was selected, the filter is cleared and no lookup runs. Rows from the
             // previous lookup stay in TmAnalogs.
             if (TmAnalogFilter.IsNullOrEmpty(newFilter))
